When a player row cannot be shown because of bad data, the failure is hard to trace and leaves the row broken. A country index outside the configured list makes the whole row fail to appear, and leaves it pointing at a flag that has already been destroyed. An exception part-way through showing a player can leave the slot marked busy but half drawn, which blocks it for good. A missing or unknown level or game mode either crashes the row or shows a blank title with no trace. Each case should be logged with the player it concerns, and the row should still show or free itself cleanly.

`showPlayer` does all its work inside one try block, and that block has a single catch. The catch logs "Exception showPlayer() --> " plus the exception. It does not say which member was being shown, and it does not undo anything the try block already did. That matters because the block changes state in several steps. It assigns `mPlayerInfo`. It registers the name overlay through `updatePlayerName`. It swaps the country flag. It then sets the busy marker (`mPlayersName.userDataExtended = aMemberName`), unhides the button, fills the labels and only then starts the slide animation. A throw at any point after the busy marker leaves a slot that `isThisSlotBusy` reports as taken. Because `showPlayer` returns early on a busy slot, that row can never be reused until someone happens to call `hidePlayer(true)` on it.

The flag swap is the first concrete weakness. The present code destroys `mPlayersCountry` and then calls `createCountryButton` with `aPlayerInfo.countryIndex`. That method indexes `mParent.mConfig.mCountriesId[aCountryIdx]` directly. If the index runs past the end of the list, or is negative, the indexer throws after the old flag is already destroyed. The field still refers to that destroyed button. Later calls to `showPlayer` and `destroy` both work through that stale reference. Meanwhile the row itself never appears, because the throw comes before the busy marker is set. All the log shows is an index exception, with no player name and no country index.

I want two things here. First, the flag should be built before the old one is destroyed, so that even an unexpected failure leaves a live flag in the field. Second, `createCountryButton` itself should survive a bad index. One option is to refuse to show the player. The better option is to fall back to `mParent.mConfig.mSelectedIndexCountry`, which is the country `create` already uses for the initial flag. A wrong flag is a small cosmetic issue. A player missing from the list is a real one. The fallback is logged with both the bad index and the index used instead, so the bad data can still be traced.

For the bounds check I do not want to guess whether `mCountriesId` is an array or a list, since that decides between `Length` and `Count`. Instead I keep the existing indexing expression. I catch `IndexOutOfRangeException`, which arrays throw, and `ArgumentOutOfRangeException`, which lists throw. Both go to a small helper that logs and returns the fallback sprite name. The concatenation with ".png" gives a string whatever the element type is. That lets me build `spriteName` once and pass it for both sprites of the button, as the current call does with its two identical expressions. The fallback itself is not protected. If the configured selected index were also out of range, the helper throws just as `create` would today, and `showPlayer`'s catch handles it.

The second weakness is in `updatePlayerGameMode`. The level lookup calls `mPlayerInfo.levelName.Equals(...)`, so a null level name throws a null reference exception. That call comes from `showPlayer` when `mUseLevelLayout` is set and the match is not a hidden random one. By then the busy marker is set and the button is unhidden. Here is what that gives today for a player whose `levelName` is null. The slot is busy and the button is visible, with whatever labels were filled before the level lookup. The position animation is never started, so an animated row stays at its start x. The name overlay is also registered at that stale position. I switch the comparison to the static `string.Equals`, which treats null as a normal non-matching value.

An unknown level or mode id currently fails silently. The matching key just stays empty, and the label reads the mode title, " / ", and the lookup of an empty key. I keep that output exactly as it is, because callers and players see it today and changing the text is not the aim. What changes is that each miss is logged with the unknown level name or mode id and the player's name. I track each miss with a found flag rather than testing the title string, so nothing depends on what an empty key is.

The third piece is the catch block in `showPlayer`. It now names the member in its message. It also frees the row again. If the busy marker was set, which can only have happened inside this call since the method returns early on a busy slot, I call `hidePlayer(true)`. That removes the name overlay, clears the marker and hides every widget. If the marker was not set yet, the overlay may still have been registered by `updatePlayerName`, so I call `MyUI.removePlayerNameInfo` for the member directly. `hidePlayer` already calls that function for names it registered, so it probably tolerates a name that was never registered. I have not confirmed this, so the rollback is wrapped in its own try. If it throws, it is logged separately instead of escaping from a method whose contract is that it never rethrows.

I also reject a null `aPlayerInfo` before the try block, with a message naming the member. Today such a call sets `mPlayerInfo` to null and then throws inside `updatePlayerName` while reading `mPlayerInfo.clan`. That throw is caught with an unhelpful message, and `mPlayerInfo` is left null. Later calls such as `getPlayerName` or `onButtonUp` would then fail on it. With the early return, `mPlayerInfo` keeps its previous value and the log says what went wrong.

I considered giving every public `update*` method its own guard against a missing `mPlayerInfo`. I decided against it. Those methods are meant to run after `showPlayer`, and scattering null checks over them would hide ordering mistakes rather than report them. The aim here is the show path, where bad server data for one player should not break a slot or leave traces behind.

One interaction needs checking. If the throw comes after `positionTo` has started the animation, the `onMove` handler reads the name from the busy marker. After the rollback that marker is null, so the handler stops drawing the overlay, which is exactly what that handler's comment promises. The `onComplete` handler's call to `hidePlayer(false)` becomes a no-op on a free slot. The comments that describe the old contract also need mending. The `createCountryButton` summary no longer requires a valid index. The `showPlayer` summary now mentions the null-info case and the rollback. The `updatePlayerGameMode` summary now mentions that a miss is logged.

Nothing a caller relies on changes name or signature. `isThisSlotBusy`, `getClan`, the public widget fields and the static `HiddenMode` behave as before on the success path. On the failure path, a row that used to stay stuck as busy is now free. That is the point of the change.

A test should cover a player whose country index is past the end of the list. The row should become busy and visible with the selected-country flag, and the log should contain the bad index. A second test should cover a null `levelName` with the level layout on. The row should show, the mode label should read the mode title followed by " / ", and an unknown-level line should be logged. A third test should force a throw after the busy marker, for example through the level lookup on another unexpected value. It should check that `isThisSlotBusy` is false afterwards and that a second `showPlayer` for the same slot succeeds.

@@ -192,19 +192,45 @@
     }
 
     /// <summary>
-    /// Sprite name is the country id plus ".png" from the parent's config, so `aCountryIdx` must be
-    /// a valid index into `mCountriesId`. The flag is scaled to 45x30 by `UI.UIScaleFactor`, placed
-    /// further right on long rows, and created hidden and disabled.
+    /// Sprite name is the country id plus ".png" from the parent's config. An `aCountryIdx` outside
+    /// `mCountriesId` is logged and replaced by the configured selected country, the same flag
+    /// `create` starts with. The flag is scaled to 45x30 by `UI.UIScaleFactor`, placed further
+    /// right on long rows, and created hidden and disabled.
     /// </summary>
     private UIButton createCountryButton(UIButton aParent, int aCountryIdx)
     {
-        UIButton button = UIButton.create (mParent.mCountryUiToolkit, mParent.mConfig.mCountriesId[aCountryIdx] + ".png",mParent.mConfig.mCountriesId[aCountryIdx] + ".png", 0, 0, MAIN_Z - 2);
+        string spriteName;
+        try
+        {
+            spriteName = mParent.mConfig.mCountriesId[aCountryIdx] + ".png";
+        }
+        catch (IndexOutOfRangeException)
+        {
+            spriteName = getFallbackCountrySprite(aCountryIdx);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            spriteName = getFallbackCountrySprite(aCountryIdx);
+        }
+
+        UIButton button = UIButton.create (mParent.mCountryUiToolkit, spriteName, spriteName, 0, 0, MAIN_Z - 2);
         button.parentUIObject = aParent;
         button.setSize (45 * UI.UIScaleFactor, 30 * UI.UIScaleFactor);
         button.positionFromLeft((mLongItem)?0.115f:0.03f);
         button.hidden = true;
         button.disabled = true;
         return button;
+    }
+
+    /// <summary>
+    /// Logs the out-of-range country index and returns the sprite of the configured selected
+    /// country. If that index is out of range as well, the lookup throws as it does in `create`.
+    /// </summary>
+    private string getFallbackCountrySprite(int aBadCountryIdx)
+    {
+        int fallbackIdx = mParent.mConfig.mSelectedIndexCountry;
+        GameManager.debugLog("createCountryButton(): country index " + aBadCountryIdx + " is out of range for the country list, using selected country " + fallbackIdx + " instead");
+        return mParent.mConfig.mCountriesId[fallbackIdx] + ".png";
     }
 
     /// <summary>
@@ -392,7 +418,9 @@
     /// <summary>
     /// A random match with `aShowInfo` false shows just "?". Otherwise the level name and mode id
     /// are matched by index against the parallel `MyConfig` tables. The matching title keys are
-    /// localized and joined as "mode / level". If no entry matches, that key stays empty.
+    /// localized and joined as "mode / level". If no entry matches, that key stays empty and the
+    /// unknown level name or mode id is logged with the player's name. A null level name counts as
+    /// no match.
     /// </summary>
     public void updatePlayerGameMode(bool aShowInfo)
     {
@@ -408,22 +436,36 @@
         }
         else
         {
+            bool levelFound = false;
             for (int i = 0; i < MyConfig.GameLevels.Length; i++)
             {
-                if (mPlayerInfo.levelName.Equals (MyConfig.GameLevels [i]))
+                if (string.Equals (mPlayerInfo.levelName, MyConfig.GameLevels [i]))
                 {
                     gameLevelTmpStr = MyConfig.GameStringTitle [i];
+                    levelFound = true;
                     break;
                 }
             }
-            
+
+            if (!levelFound)
+            {
+                GameManager.debugLog("updatePlayerGameMode(): unknown level '" + mPlayerInfo.levelName + "' for " + mPlayerInfo.playerName + ", no level title shown");
+            }
+            
+            bool modeFound = false;
             for (int i = 0; i < MyConfig.GameModes.Length; i++)
             {
                 if (mPlayerInfo.gameModeId == MyConfig.GameModes [i])
                 {
                     gameModeTmpStr = MyConfig.GameModesTitleShort [i];
+                    modeFound = true;
                     break;
                 }
+            }
+
+            if (!modeFound)
+            {
+                GameManager.debugLog("updatePlayerGameMode(): unknown game mode id " + mPlayerInfo.gameModeId + " for " + mPlayerInfo.playerName + ", no mode title shown");
             }
             
             mPlayersGameMode.text = LanguageManager.GetText(gameModeTmpStr) + " / " + LanguageManager.GetText (gameLevelTmpStr);
@@ -626,13 +668,20 @@
 
     /// <summary>
     /// Does nothing on a busy row or for an empty name, so a slot must be freed with
-    /// `hidePlayer(true)` before it can show another player. Any exception inside is logged and not
-    /// rethrown.
+    /// `hidePlayer(true)` before it can show another player. Missing player info is logged and the
+    /// row is left empty. Any exception inside is logged with the member name and not rethrown, and
+    /// the half-built row is freed again so the slot does not stay busy.
     /// </summary>
     public void showPlayer (string aMemberName, MyUIPlayerInfo aPlayerInfo, bool aShowAsSpectator = false)
     {
         if (isThisSlotBusy() || string.IsNullOrEmpty(aMemberName))
         {
+            return;
+        }
+
+        if (aPlayerInfo == null)
+        {
+            GameManager.debugLog("showPlayer(): no player info given for " + aMemberName + ", row left empty");
             return;
         }
         
@@ -645,8 +694,11 @@
 
             updatePlayerName(aMemberName);
             
+            // Builds the new flag before destroying the old one, so a failure here never leaves
+            // `mPlayersCountry` pointing at a destroyed button.
+            UIButton newCountry = createCountryButton(mPlayersButton, aPlayerInfo.countryIndex);
             mPlayersCountry.destroy();
-            mPlayersCountry = createCountryButton(mPlayersButton, aPlayerInfo.countryIndex);
+            mPlayersCountry = newCountry;
 
             if(mShowInGame || mShowRank)
             { 
@@ -748,7 +800,25 @@
         }
         catch (Exception e)
         {
-            GameManager.debugLog("Exception showPlayer() --> " + e);
+            GameManager.debugLog("Exception showPlayer() for " + aMemberName + " --> " + e);
+
+            // The slot was free on entry, so a busy marker here was set by this call: free the
+            // half-built row again. Otherwise only the name overlay may have been registered.
+            try
+            {
+                if (isThisSlotBusy())
+                {
+                    hidePlayer(true);
+                }
+                else
+                {
+                    MyUI.removePlayerNameInfo(aMemberName);
+                }
+            }
+            catch (Exception rollbackError)
+            {
+                GameManager.debugLog("Exception showPlayer() rollback for " + aMemberName + " --> " + rollbackError);
+            }
         }
     }
 
